When a project is upgraded to 1_59_45 and the sensor check finds something, the user gets a localized warning afterwards. The warning reads the same whether the check counted one sensor connection or several hundred, although the conversion already knows the number. Users cannot judge how much of their project needs reviewing. Please make the warning state how many were counted, written in the user's number format, after the existing localized text. It must work with the existing translations as they are. Projects where the check counts nothing should still get no warning, and the conversion steps and progress reports should stay unchanged.

The conversion reads a scalar through the SEL_NeedToRemoveSensorConnection provider and holds it in totalCount. The only use of that value is the comparison totalCount > 0. When the comparison is true, the localized text for Warning_Required_CommonString_034 goes into conversionMessage under the key "5", and the dictionary is handed to DatabaseVersionManager.ProjectConversionMessageStore. The number is then dropped, and the comment beside it even says that the count itself is not stored in the message. So the gap is not missing information. The code has the information at the moment it builds the message and leaves it out.

This matters because the message is what tells the user about the change once conversion ends. Someone with a single affected connection can deal with it in a minute, while someone with several hundred has to plan the work. Today both read the same sentence. Judging by the query name, the scalar is probably the number of sensor connections that need removing, so I treat it that way in the wording of the comments, while the value shown is simply whatever the query returned.

The obvious first idea is to pass the count to GetString, whose second argument is null today. That argument probably carries format values, but the count would appear only if the localized text had a placeholder for it, and I have no evidence that it does. Relying on it would mean changing every translation together with the code, and any translation that was missed would silently show no number. I therefore leave the GetString call as it is and place the count after the finished text, in parentheses. That form needs no words, so it needs no translation either.

Another possibility is a second dictionary entry that holds the raw integer. The store accepts object values, so it would compile, but whatever displays these messages probably gives meaning to the keys, and a new key might be ignored or shown as an item of its own. Keeping the single "5" entry, still a string and still under ConversionMessageType.GreenButtonDefaults, asks nothing new of that side. The one assumption left is that nothing compares the stored text with the resource text for equality. That is unlikely for a display message, but it is worth a quick search.

For the composition I want a small private method that takes the count and returns the whole warning, plus a constant for the layout, "{0} ({1:N0})". The localized text goes in as an argument and not as part of the format string, so a brace inside a translation cannot break string.Format. The number uses CultureInfo.CurrentCulture, because a user reads it and group separators help once the count reaches the thousands. This needs System.Globalization among the usings.

Take a scalar of 3 and call the localized text T. At present the entry under "5" is T, exactly as it would be for a scalar of 1. With the new behaviour it is T followed by a space and (3), and for a scalar of 1 it is T followed by a space and (1). With 1250 under en-US the suffix becomes (1,250), while a German culture writes (1.250). I show the number for a count of 1 as well, because leaving it out would make the user wonder whether the count was one or unknown.

The lower boundary stays where it is. A scalar of 0, or a negative one, fails totalCount > 0, so no text is built and nothing reaches the store. The message method therefore only ever receives positive values, and I say so in its parameter description instead of adding a second check. The query still runs once, inside the same using block, and the formatting happens inside the positive branch. No script call or OnConversionStepCompletedInternal call is involved, so projectStepCount remains 3 and is still correct.

Several comments become wrong and have to change along with the behaviour. The one above ExecuteInt32Scalar says the count is not stored in the message. The one above the comparison says a result of 3 adds one entry, the same as a result of 1, which remains true of the number of entries but no longer of their content. The comment on the "5" key describes only the localized text. The overview at the top of the file mentions a localized warning without a number, so it should say that the count is included.

A test should pin three things with a provider that returns a chosen scalar. For 0, the store receives no GreenButtonDefaults entry. For 3, it receives one entry under "5" that starts with the localized text and ends with (3). For 1250 under a fixed culture such as de-DE, the entry ends with (1.250), which guards both the grouping and the use of the current culture. Tests that compare the stored value with the bare resource text, if there are any, have to expect the suffix from now on.

@@ -2,11 +2,13 @@
  * Upgrades a project database from 1_59_44 to 1_59_45 by running three embedded scripts in a fixed
  * order: PreSync.sql, Synchronization.sql and PostSync.sql. Each script is followed by one
  * progress report, which gives projectStepCount of 3. Between the first and second scripts, a
- * scalar count is read from the project. When that count is positive, a localized warning is added
- * to DatabaseVersionManager.ProjectConversionMessageStore, so the user learns of the change once
- * conversion ends. The check is not a counted step and adds no progress report.
+ * scalar count is read from the project. When that count is positive, a localized warning that ends
+ * with the count is added to DatabaseVersionManager.ProjectConversionMessageStore, so the user
+ * learns of the change, and of how much is affected, once conversion ends. The check is not a
+ * counted step and adds no progress report.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -32,6 +34,12 @@
         // END defect 101509
 
         /// <summary>
+        /// The layout of the sensor warning: the localized text, then the number of sensor connections in parentheses.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string sensorConnectionWarningFormat = "{0} ({1:N0})";
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_44 to 1_59_45
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -52,18 +60,18 @@
             // script starts.
             using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("SEL_NeedToRemoveSensorConnection"))
             {
-                // Only whether this scalar is above zero matters; the count itself is not stored
-                // in the message.
+                // This scalar decides whether a warning is recorded, and the warning text states
+                // its value.
                 int totalCount = dataProvider.ExecuteInt32Scalar();
-                // A result of zero or less records nothing. For example, a result of 3 adds one
-                // entry, the same as a result of 1.
+                // A result of zero or less records nothing. Any positive result adds a single
+                // entry: a result of 3 adds one entry whose text ends with "(3)".
                 if (totalCount > 0)
                 {
                     // conversionMessage is created fresh on each call, so the fixed key "5" is
                     // added at most once. It carries the localized text for
-                    // Warning_Required_CommonString_034 under
+                    // Warning_Required_CommonString_034, followed by the count, under
                     // ConversionMessageType.GreenButtonDefaults.
-                    conversionMessage.Add("5", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Warning_Required_CommonString_034, null));
+                    conversionMessage.Add("5", BuildSensorConnectionWarning(totalCount));
                     // Add structured data to the Conversion Message store
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.GreenButtonDefaults,
                                                                                      conversionMessage);
@@ -83,6 +91,20 @@
             // END defect 101509
             // ===================================================================================================================================================
         }
+
+        /// <summary>
+        /// Builds the warning about sensor connections that the user reads once the conversion ends.
+        /// </summary>
+        /// <param name="sensorConnectionCount">The count read from the project. Only positive counts are reported.</param>
+        /// <returns>The localized warning text, followed by the count in parentheses.</returns>
+        private static string BuildSensorConnectionWarning(int sensorConnectionCount)
+        {
+            string warningText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Warning_Required_CommonString_034, null);
+            // The localized text is passed as an argument and not as part of the format, so
+            // braces in a translation are harmless. The count follows the number format of the
+            // current culture, for example "(1,250)" for en-US.
+            return string.Format(CultureInfo.CurrentCulture, sensorConnectionWarningFormat, warningText, sensorConnectionCount);
+        }
     }
 	// END defect 101465
 }
